When AddScanBDMonitorItem receives a monitor item whose address matches no registered scan board, the item vanishes and the caller gets no sign of it. The caller should be able to tell whether the item was stored, so that mismatched registrations can be noticed. Existing calls must keep working, and unmatched items should still not throw.

AddScanBDMonitorItem looks up the entry whose SrcRegionInfo or ReduRegionInfo equals the Address of readitem, and it does all its storing inside the region != null branch. When FirstOrDefault finds nothing, control falls past that branch and the method ends. Because it returns void, a caller cannot distinguish that outcome from a successful store. A wrong address in the configuration therefore looks the same as normal operation, except that the expected data never arrives.

I want the method to report the outcome as a bool: true once the item is stored, false when no entry matches. Throwing would be too strong. An unmatched item is tolerated today, and one could probably arrive legitimately when a reply to an earlier read comes in after the container has been initialised with different regions. An exception there would break a caller that currently carries on. The monitoring class calls the method as a plain statement on e.MonitorItem, so it still compiles and behaves the same when it ignores the result. Acting on false, for example by reporting the address, is a decision for that caller and can follow separately.

Take one entry with source region S and redundant region R. An item addressed to S or R is stored today and the call returns nothing; with the new result it is stored the same way and the call returns true. An item addressed to X, which equals neither, is skipped silently today; it is still skipped, but the call returns false. With no registrations at all, every item gives false.

The result describes storing, not the hardware read. An item whose Result is not OK but whose address matches still returns true, and its Result still goes into region.ReadResult. Tests should pin down the source match, the redundant match, a matched item with a failed read, and an unmatched address that returns false and leaves the entries as they were. The comment that says unmatched items are dropped without notice becomes false, so it has to change too.

@@ -51,13 +51,18 @@
         /// 添加扫描板监控数据
         /// </summary>
         /// <param name="readitem"></param>
-        public void AddScanBDMonitorItem(ScanBDMonitorItemBase readitem)
+        /// <returns>
+        /// true when the item was stored under a registered region, whatever its read result;
+        /// false when its address matches no registration and nothing was stored
+        /// </returns>
+        public bool AddScanBDMonitorItem(ScanBDMonitorItemBase readitem)
         {
 
 
 
             // An item matches an entry through either its source or its redundant region, and the
-            // first match wins. An item that matches no entry is dropped without notice.
+            // first match wins. An item that matches no entry is not stored, and the caller is
+            // told so through the return value.
             var region = _scanBDLIst.Where(a => a.RegionInfo.SrcRegionInfo == readitem.Address || a.RegionInfo.ReduRegionInfo == readitem.Address).FirstOrDefault();
             if (region != null)
             {
@@ -82,7 +87,11 @@
                     region.Monitors.Add(readitem.MonitorType, readitem);
                     region.ReadResult = readitem.Result;
                 }
+                return true;
             }
+            // No registered region has this address. This is reported rather than thrown, so one
+            // stray item does not interrupt the handling of the others.
+            return false;
         }
         public List<ScanBDMonitorInfo> GetScanBDMonitorInfos()
         {
